The crystal challenge stops after its first won round whenever more rounds are left. The next boss's parts load and the win panel's wait runs out, but the fight never restarts, so the player stays on that panel and never reaches the remaining rounds or the final summary.

Winning a round should lead into a fight against the newly loaded boss, with the next robot of the attack list taking its turn and the crystals won so far kept. A stalled boss load should start again from a clean set of parts. The last win panel should stay up for its full ten seconds.

The course gets stuck in CRYSTAL_WIN. With rounds left and loadingBossParts true, each poll checks that all part skins are loaded and that more than 10 s have passed since loadingStart, and then calls DoNextRound. That method has an empty body. Nothing changes the state, closes the win panel or builds robots, so the next poll makes the same check and calls the same empty method again.

With crystalTotalRound at 3, the first win raises crystalRound from 0 to 1 and sends CrystalNextLevel(1). Suppose the boss parts are all loaded 4 s after loadingStart. At 11 s the present lines call DoNextRound, and they do so on every later poll too. The 30 s retry is no way out, because it sits in the else branch and is not reached while the parts are loaded. With the new lines the poll at 11 s closes the panel, retires the old robots and puts the course into LOAD with the new boss.

The work needed for a round already exists in the LOAD_RESOURCES case: it changes to LOAD, takes the attack list, makes a defender list holding only CrystalManager.bossRobot, and calls CreateActors(false). I move those steps into SetupRound and call it from both places. A second round should not have its own idea of how robots are made, and from LOAD onward the course then follows the path the first round takes through CourseLoad(true).

I consider sending the course back to an earlier state instead. PRE_LOAD is wrong, because that case recreates getedCrystals and would wipe the totals of the rounds already won. LOAD_RESOURCES would do the right steps, but only on the following poll. I am about to destroy the old robots, and that would leave a gap in which player and enemy still refer to destroyed objects. Calling SetupRound directly closes the gap, since Unity carries out Destroy at the end of the frame.

Retiring the old robots has to be part of this, because otherwise the beaten boss and the previous attacker could remain standing where the new pair starts. I go through currentFightRobot.transform.gameObject and check each robot against null, as a dead boss may have been removed by its own death handling. Robots that never took the field in the previous round are not reachable this way. CreateActors probably replaces or hides them, and that still has to be checked in the running game.

The flag loadingBossParts also needs attention. NextRound raises it, and if DoNextRound left it up, the win after round two would enter CRYSTAL_WIN with it already true. The loader would still report everything loaded and loadingStart would be long past 10 s, so the course would jump straight on with the boss that has just been beaten. I therefore lower it first in DoNextRound, and CRYSTAL_WIN then waits until NextRound asks for the new boss.

Then there is the choice of attacker. SetStartActorPosition always calls player.JoinFight(0), which is enough for a single round. GetCrystalPlayerID already cycles through the attack list by crystalRound and gives ids that start at 1, so the rotation has a definition and I only need to use it. Passing that id minus one gives 0 while crystalRound is 0, which is what the first round gets today. JoinFight most likely takes a position in the attack list, and the constant 0 fits that reading.

With two attackers and three rounds, crystalRound is 0, 1 and 2 as the rounds begin, the ids are 1, 2 and 1, and the positions passed are 0, 1 and 0. The present call would pass 0 every time. With one attacker the remainder is always 0, so the same robot fights each round. An empty attack list would make the remainder fail, as the comment there already warns, but a fight without attackers has nobody to join anyway.

The last win has a timing flaw that matters as soon as the final round can be reached. Its branch waits until more than 10 s have passed since loadingStart, but the RoundEnd branch that handles the win starts no such timer, and NextRound starts it only for a boss load. After a third win the timer would still hold the start of the load for round three, a whole fight earlier, so the panel would close almost at once. I start loadingStart in RoundEnd when no further round follows, which also covers a challenge with a single round, where no boss load ever takes place.

The retry path also needs care, because its result now becomes the boss on the field. After 30 s it clears the loader, restarts the timer and requests every part again under the same manager.partsRoot. Any skins that arrived before the stall may still hang under that root, so the boss could end up with doubled parts. I let the retry destroy the stalled root and go through the same loading steps as NextRound, which makes a fresh copy of robotBase.

For that, the second half of NextRound becomes LoadBossParts, beginning with the timer restart. NextRound keeps its clean-up of the previous boss, raises the flag and calls it; the retry clears the loader, drops the root and calls it. I do not destroy the older root in NextRound, because the robots of the finished round may still depend on it. One thing to check is that AllClear really cancels pending loads, as a late one would otherwise arrive for a root that is gone.

I also take the CRYSTAL_WIN logic out of the DoCourse switch. The case nests four levels deep, mixes the last-round wait with the boss load, and carries its limits as bare numbers, two of them 10 with different meanings. In a method of its own it can return early while NextRound has not run, and the limits get names. The values stay at 10, 10 and 30 s and the comparisons stay strict. HasNextRound holds the comparison of crystalRound with crystalTotalRound, so RoundEnd and the win handling cannot drift apart.

For other code, the public surface keeps its shape. The panel calls RevivePlayer on the course, and the war display shows crystalRound plus one as the level, so crystalRound has to keep counting won rounds and must not change when a new round is set up. DoNextRound leaves it alone, and the display therefore shows level 2 during the second round.

A test should walk a challenge of three rounds with two attackers. It should pin down that the course goes from CRYSTAL_WIN to LOAD once the parts are loaded and more than 10 s have passed, that it stays put before that, that the positions joined are 0, 1 and 0, and that getedCrystals still holds the first round's amounts in the second. It should also check that a second win does not advance until NextRound has run, that a load stalled past 30 s ends with one fresh root, and that the summary comes only after the last panel's 10 s.

@@ -2,9 +2,11 @@
  * Runs the crystal challenge, a series of rounds against the single boss robot held by
  * CrystalManager, with DoCourse advancing it each time it is polled. Winning a round (RoundEnd)
  * adds that round's crystals to the player and to getedCrystals, raises crystalRound and enters
- * CRYSTAL_WIN. CRYSTAL_WIN then either waits for the boss part skins that NextRound loads or,
- * after the last round, closes the win panel and ends the game through CrystalSummary. Losing a
- * round enters CRYSTAL_LOSE, and RevivePlayer can return from there to FIGHT.
+ * CRYSTAL_WIN. With rounds left, CRYSTAL_WIN waits for the boss part skins that NextRound loads,
+ * and DoNextRound then sets up the following round, which runs from LOAD again with the new boss
+ * and the next robot of the attack list. After the last round, CRYSTAL_WIN closes the win panel
+ * and ends the game through CrystalSummary. Losing a round enters CRYSTAL_LOSE, and RevivePlayer
+ * can return from there to FIGHT.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {	
 	/// <summary>
 	/// Number of rounds won; compared with fightDataBase.crystalTotalRound to choose between
-	/// another round and the final summary.
+	/// another round and the final summary. It also picks the attacker of the round, see
+	/// GetCrystalPlayerID.
 	/// </summary>
 	public int crystalRound;
 	
@@ -31,9 +34,26 @@
 	private List< string> lastNpcParts = new List<string>();
 	
 	/// <summary>
-	/// Set by NextRound; CRYSTAL_WIN watches the part loading only while this is true.
+	/// Set by NextRound and cleared by DoNextRound; CRYSTAL_WIN watches the part loading only
+	/// while this is true.
 	/// </summary>
 	private bool loadingBossParts = false;
+	
+	/// <summary>
+	/// Seconds since loadingStart that must pass before the next round starts, even if the boss
+	/// parts are loaded sooner.
+	/// </summary>
+	private const float minBossLoadTime = 10f;
+	
+	/// <summary>
+	/// Seconds since loadingStart after which an unfinished boss load is started again.
+	/// </summary>
+	private const float bossLoadRetryTime = 30f;
+	
+	/// <summary>
+	/// Seconds the win panel of the last round stays up before the summary.
+	/// </summary>
+	private const float lastWinPanelTime = 10f;
 	
 	public CourseCrystal()
 	{
@@ -48,14 +68,7 @@
 			getedCrystals = new Dictionary<int, int>();
 			break;
 		case FightState.LOAD_RESOURCES:
-			ChangeState(FightState.LOAD);
-			atkRobots = Player.Instance.robotPlayer.atklist;
-			
-			defRobots = new List<Robot>();
-			// The defenders list holds just the one crystal boss.
-			defRobots.Add(CrystalManager.bossRobot);
-			
-			CreateActors(false);
+			SetupRound();
 			break;
 		case FightState.LOAD:
 			CourseLoad(true);
@@ -104,41 +117,7 @@
 		case FightState.END2:
 			break;
 		case FightState.CRYSTAL_WIN:
-			if(crystalRound < GameResources.fightDataBase.crystalTotalRound)
-			{
-				if(loadingBossParts)
-				{
-					// With rounds left, the course advances once all part skins are loaded and
-					// more than 10 s have passed since loadingStart. If that has not happened by
-					// 30 s, it clears the loader, restarts the timer and requests every boss part
-					// again.
-					if(PartSkinLoader.instance.AllPartsLoaded && FightTimeManager.instance.GetTimePass("loadingStart", this) > 10f)
-					{
-						DoNextRound();
-					}
-					else if(FightTimeManager.instance.GetTimePass("loadingStart", this) > 30f)
-					{
-						PartSkinLoader.instance.AllClear();
-						
-						FightTimeManager.instance.SetStartTime("loadingStart", false, this);
-						
-						foreach(Parts parts in CrystalManager.bossRobot.getPartsMap().Values)
-						{
-							PartSkinLoader.instance.LoadPartSkin(PartSkinLoader.UseType.ROBOT, manager.partsRoot, CrystalManager.bossRobot, parts );
-						}
-					}
-				}
-			}
-			else
-			{
-				// After the last round the win panel stays up until 10 s have passed since
-				// loadingStart, then the summary runs.
-				if(FightTimeManager.instance.GetTimePass("loadingStart", this) > 10f)
-				{
-					ui.warUI.crystalPanel.CloseWinPanel();
-					CrystalSummary();
-				}
-			}
+			WatchCrystalWin();
 			break;
 		}
 	}
@@ -148,7 +127,8 @@
 		// The two robots start 5 units either side of the origin.
 		float jarrd = 5f;
 		
-		player.JoinFight(0);
+		// The attackers take turns by round; the ids start at 1 and the list positions at 0.
+		player.JoinFight(GetCrystalPlayerID() - 1);
 		enemy.JoinFight(0);
 		
 		enemy.currentFightRobot.ChangeState("Stand");
@@ -231,10 +211,15 @@
 			crystalRound++;
 			
 			UITool.OpenUI(ui.warUI.crystalPanel.loadingLabel.gameObject);
-			if(crystalRound < GameResources.fightDataBase.crystalTotalRound)
+			if(HasNextRound())
 			{
 				MissionMessage.INSTANCE.CrystalNextLevel(crystalRound);
 			}
+			else
+			{
+				// No boss load follows the last win, so the time of its win panel starts here.
+				FightTimeManager.instance.SetStartTime("loadingStart", false, this);
+			}
 		}
 	}
 	
@@ -245,7 +230,8 @@
 	public int GetCrystalPlayerID()
 	{
 		// Cycles through the attack list by round and gives 1-based ids: with 2 attackers, round 3
-		// gives 3 % 2 + 1 = 2. Needs a non-empty attack list.
+		// gives 3 % 2 + 1 = 2. Needs a non-empty attack list. SetStartActorPosition sends the
+		// robot with this id into the round.
 		return (crystalRound % Player.Instance.robotPlayer.atklist.Count)+1;
 	}
 	
@@ -294,6 +280,15 @@
 		GameTool.GC();
 		
 		loadingBossParts = true;
+		LoadBossParts();
+	}
+	
+	/// <summary>
+	/// Starts the loading timer and requests every part skin of the current boss under a new
+	/// parts root. Used by NextRound and by the retry of a stalled load.
+	/// </summary>
+	private void LoadBossParts()
+	{
 		FightTimeManager.instance.SetStartTime("loadingStart", false, this);
 
 		// The new parts root is a fresh copy of robotBase placed 10000 units below the origin, and
@@ -312,7 +307,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a boss load that did not finish in time and starts it again.
+	/// </summary>
+	private void ReloadBossParts()
+	{
+		PartSkinLoader.instance.AllClear();
+		
+		// No robot has been built from this root yet. It goes away with the skins that did
+		// arrive, so that no part ends up on the boss twice.
+		UnityEngine.Object.Destroy(manager.partsRoot);
+		
+		LoadBossParts();
+	}
+	
+	private bool HasNextRound()
+	{
+		return crystalRound < GameResources.fightDataBase.crystalTotalRound;
+	}
+	
+	/// <summary>
+	/// Polled during CRYSTAL_WIN; leads to the next round or, after the last one, to the summary.
+	/// </summary>
+	private void WatchCrystalWin()
+	{
+		if(!HasNextRound())
+		{
+			if(FightTimeManager.instance.GetTimePass("loadingStart", this) > lastWinPanelTime)
+			{
+				ui.warUI.crystalPanel.CloseWinPanel();
+				CrystalSummary();
+			}
+			return;
+		}
+		
+		// NextRound has not asked for the new boss yet.
+		if(!loadingBossParts)return;
+		
+		if(PartSkinLoader.instance.AllPartsLoaded && FightTimeManager.instance.GetTimePass("loadingStart", this) > minBossLoadTime)
+		{
+			DoNextRound();
+		}
+		else if(FightTimeManager.instance.GetTimePass("loadingStart", this) > bossLoadRetryTime)
+		{
+			ReloadBossParts();
+		}
+	}
+	
+	/// <summary>
+	/// Enters LOAD and creates the robots of a round: the attack list against the current boss.
+	/// </summary>
+	private void SetupRound()
+	{
+		ChangeState(FightState.LOAD);
+		atkRobots = Player.Instance.robotPlayer.atklist;
+		
+		defRobots = new List<Robot>();
+		// The defenders list holds just the one crystal boss.
+		defRobots.Add(CrystalManager.bossRobot);
+		
+		CreateActors(false);
+	}
+	
 	private void DoNextRound()
 	{
+		// Cleared first, so that the next CRYSTAL_WIN waits for its own NextRound and does not
+		// take this boss for the new one.
+		loadingBossParts = false;
+		
+		ui.warUI.crystalPanel.CloseWinPanel();
+		
+		// The new robots are created in the same frame, before Unity really destroys the old ones.
+		RemoveRoundRobots();
+		SetupRound();
+	}
+	
+	/// <summary>
+	/// Removes the two robots that fought the finished round.
+	/// </summary>
+	private void RemoveRoundRobots()
+	{
+		if(player.currentFightRobot != null)
+		{
+			UnityEngine.Object.Destroy(player.currentFightRobot.transform.gameObject);
+		}
+		
+		if(enemy.currentFightRobot != null)
+		{
+			UnityEngine.Object.Destroy(enemy.currentFightRobot.transform.gameObject);
+		}
 	}
 }
